A supplier bill's sales ledger items expose debet and credit, in our own and the customer's currency, only as separate raw amounts. Anyone who wants a net figure must subtract them, cope with missing customer amounts and decide whether a deleted item still counts. That is easy to get subtly wrong. Each item should give its net amount in both currencies and say whether it counted at a given moment. It should also be possible to total a set of items as of a moment, keeping different customer currencies apart. Existing values must stay as they are.

The item hands out SLI_Debet and SLI_Credit as two plain decimals, and SLI_Debet_Customer and SLI_Credit_Customer as two nullable ones. All four come straight from the model and nothing combines them. The same goes for SLI_CreateDate, SLI_Deleted and SLI_DateDeleted: they sit next to the amounts, but the rule for when an item counts is left to whoever reads them. Header keeps a list of these items, so net figures over that list are a natural thing to want on a bill report. Today each place that wants one has to work out the rules for itself.

The part most likely to go wrong is the customer side. Take an item with a customer currency, no SLI_Debet_Customer and an SLI_Credit_Customer of 25.00. With the present members the obvious subtraction is lifted over nullables, so it yields null and the 25.00 silently vanishes from any sum. I want BalanceCustomer to give -25.00 there, because a missing side next to a filled one reads as zero. When both sides are missing there really is no customer amount, and null remains the honest answer. The ledger side has no such trap: a debet of 100.00 and a credit of 30.00 simply give a Balance of 70.00.

For the sign I take debet minus credit, so a positive balance means the debet side is larger. The other direction would be just as computable, but debet first matches the order in which the amounts are declared, and the comment on Balance states it so that nobody has to guess. If a particular report prefers the opposite sign, it can negate the value. I do not want two properties that differ only in sign.

An amount in a customer currency means nothing without knowing which currency. SLI_CUR_Id_Customer is nullable as well, so I make BalanceCustomer null when it is absent, even if amounts are filled in. The alternative is to assume the ledger currency in that case, but nothing here supports that, and a wrong assumption would show up as a plausible but false figure. The raw amounts remain readable for anyone who needs to investigate such an item.

Deletion is a flag plus an optional date, which allows a better answer than just skipping deleted items. IsActiveAt takes a moment and asks whether the item had been created by then and had not yet been deleted. An item created on 1 March and deleted on 10 March is active on 5 March and inactive on 10 March itself, since the deletion date must lie strictly after the moment. A creation date equal to the moment does count. That makes the period half-open, so an item replaced by another at the same instant is never counted twice.

Two inconsistent states need a decision. If SLI_Deleted is true but SLI_DateDeleted is null, the comparison with null is false, so the item is inactive at every moment. We know it is deleted and cannot say when, so leaving it out is the cautious choice. If the flag is false but a date is present, the flag wins and the item stays active from its creation onwards. I base the start on SLI_CreateDate and not on SLT_Date, because the question is what the ledger contained at a moment, and SLT_Date is a date without a time that cannot be compared with a DateTime directly.

Balance itself does not look at deletion. A deleted item still had a net amount, and a report that shows struck-out lines probably wants to print it. Folding the deleted state into Balance would make that impossible and would tie the property to the current moment. So the amount and the question of whether it counts stay separate, and they meet only in the totals.

For the totals I add two static methods on the item class that accept any enumerable of items, so a caller can pass a whole list or a filtered part of it. GetTotalBalance returns one decimal, and an empty set gives zero. GetTotalBalancesCustomer cannot return one number, because adding amounts in different currencies is meaningless, so it returns a dictionary keyed by currency id. With 70.00 and -25.00 in currency 1 and 10.00 in currency 2, all active, it holds 45.00 for 1 and 10.00 for 2. Items without a customer balance add no entry, so a currency that does not occur is absent and not zero. Putting the totals on Header instead would limit them to one complete bill.

Everything is computed on access from the existing properties, in keeping with an item that stores no copies, and none of it touches the cache. The constructor keeps its signature, so the factory's call with cache and model stays valid. Anything that enumerates public properties by reflection would find two more of them, which still has to be checked for report templates. DateTime comparison also ignores the kind, so a caller has to pass its moment in the same time base as the stored dates; that too needs checking where the methods are first used.

Tests should pin down the sign of Balance, the one-sided customer amount, null when both sides or the currency are missing, and both boundaries of IsActiveAt. They should also cover a deleted item without a date, and totals over a mix of currencies that includes one inactive item. I add the collections import explicitly because the new signatures depend on it, and I adjust the two descriptive comments, since the members are no longer all plain pass-throughs.

@@ -1,9 +1,11 @@
 /*
- * Presents one sales ledger transaction item from the model as read-only properties and resolves
+ * Presents one sales ledger transaction item from the model as read-only properties, derives its
+ * balances and active period from them, totals those balances over several items, and resolves
  * its economic unit 1 through a shared cache. Every SLI_ value and SLT_Date is read from the
  * wrapped model on each access, so the item holds no copies. SalesLedgerTransactionItemFactory
  * supplies the cache when it creates items.
  */
+using System.Collections.Generic;
 using Cyritia.Main.Common;
 using Cyritia.Main.Common.CacheItems.SelectableItems;
 
@@ -27,7 +29,8 @@
         #region public fields
 
         /// <summary>
-        /// Read-only pass-throughs; the nullable ids and amounts stay null when the model has none.
+        /// Read-only pass-throughs, except Balance, BalanceCustomer and IsActiveAt, which are derived
+        /// on each access; the nullable ids and amounts stay null when the model has none.
         /// </summary>
         public int OFF_Id => _model.OFF_Id;
         public int SLI_Id => _model.SLI_Id;
@@ -63,11 +66,32 @@
         public decimal SLI_Credit => _model.SLI_Credit;
         public decimal? SLI_Debet_Customer => _model.SLI_Debet_Customer;
         public decimal? SLI_Credit_Customer => _model.SLI_Credit_Customer;
+
+        /// <summary>
+        /// Debet minus credit, whether or not the item is deleted.
+        /// </summary>
+        public decimal Balance => SLI_Debet - SLI_Credit;
+
+        /// <summary>
+        /// Debet minus credit in the currency SLI_CUR_Id_Customer, a single missing side counting as
+        /// zero; null when the currency or both sides are missing.
+        /// </summary>
+        public decimal? BalanceCustomer => SLI_CUR_Id_Customer.HasValue && (SLI_Debet_Customer.HasValue || SLI_Credit_Customer.HasValue)
+            ? (SLI_Debet_Customer ?? 0m) - (SLI_Credit_Customer ?? 0m)
+            : (decimal?)null;
+
         public DateTime SLI_CreateDate => _model.SLI_CreateDate;
         public bool SLI_Deleted => _model.SLI_Deleted;
         public DateTime? SLI_DateDeleted => _model.SLI_DateDeleted;
         public string? SLI_Comment => _model.SLI_Comment;
         public NodaTime.LocalDate SLT_Date => _model.SLT_Date;
+
+        /// <summary>
+        /// True from SLI_CreateDate up to, but not including, SLI_DateDeleted. A deleted item
+        /// without a deletion date is never active.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment) => SLI_CreateDate <= moment
+            && (SLI_Deleted == false || SLI_DateDeleted > moment);
 
         /// <summary>
         /// Looked up in the cache on every read from OFF_Id and SLI_EU1_Id, without storing the
@@ -86,5 +110,39 @@
             _cache = cache;
             _model = model;
         }
+
+        /// <summary>
+        /// Sum of Balance over the items that are active at the given moment.
+        /// </summary>
+        public static decimal GetTotalBalance(IEnumerable<SalesLedgerTransactionItem> items, DateTime moment)
+        {
+            decimal total = 0m;
+            foreach (var item in items)
+            {
+                if (item.IsActiveAt(moment))
+                    total += item.Balance;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums of BalanceCustomer over the items that are active at the given moment, keyed by
+        /// SLI_CUR_Id_Customer. Items without a customer balance add no entry.
+        /// </summary>
+        public static IReadOnlyDictionary<int, decimal> GetTotalBalancesCustomer(IEnumerable<SalesLedgerTransactionItem> items, DateTime moment)
+        {
+            var totals = new Dictionary<int, decimal>();
+            foreach (var item in items)
+            {
+                int? currencyId = item.SLI_CUR_Id_Customer;
+                decimal? balance = item.BalanceCustomer;
+                if (currencyId.HasValue == false || balance.HasValue == false || item.IsActiveAt(moment) == false)
+                    continue;
+
+                totals.TryGetValue(currencyId.Value, out decimal total);
+                totals[currencyId.Value] = total + balance.Value;
+            }
+            return totals;
+        }
     }
 }
